Rolling back the single-user step always switches the database to multi-user access, whatever access mode it had before the update began. A database that was deliberately in restricted-user mode is opened to every login after a failed update. One that was already single-user, for example during a maintenance window, loses that setting. Rollback should put the database back the way it found it: restore restricted-user or multi-user access, and leave an already single-user database alone. When no earlier mode is known, it should behave as it does today.

Today Execute takes the shared SqlConnection, quotes `conn.Database` by doubling any closing bracket, and issues `ALTER Database [..] SET SINGLE_USER WITH ROLLBACK IMMEDIATE`. RollbackExecute does the mirror image with a fixed `SET MULTI_USER WITH NO_WAIT`. Nothing records what the database looked like before Execute touched it, so rollback can only assume it was multi-user. That assumption is wrong in two realistic cases. An administrator may keep a database in RESTRICTED_USER so that only privileged logins reach it, and a rollback then widens access to everyone. Or the database may already be SINGLE_USER, and rollback drops that restriction too.

The fix is for Execute to read the current mode before altering it, keep that value on the action, and have RollbackExecute decide from it. SQL Server exposes the mode as `user_access_desc` in `sys.databases`, with the values MULTI_USER, SINGLE_USER and RESTRICTED_USER. I query it with `database_id = DB_ID()` rather than matching on the name. DB_ID() with no argument refers to the connection's current database, which is what `conn.Database` reports, so no second piece of quoting is needed. The query runs as an ExecuteScalar on the same shared connection, inside the existing try, so a failure there is logged as "Failed to enter single user mode." and rethrown, just like a failure of the ALTER.

I keep the recorded mode in a private field rather than in `context.SharedProperties`. A shared-property key would need a name that could collide with keys other actions use, and the engine probably calls Execute and RollbackExecute on the same action instance within one update, so a field is the natural home. Execute resets the field to null at the start of its try, so a stale value from an earlier run cannot leak into a later rollback. A NULL or missing result from the query also leaves the field null. Execute logs the mode it found, or "unknown", so the update log shows what rollback will aim for.

RollbackExecute then branches three ways. If the recorded mode is SINGLE_USER, it logs that the database was already single-user, reports 100 percent with "Single user mode left unchanged." and returns without running any SQL. If the mode is RESTRICTED_USER, it runs `SET RESTRICTED_USER WITH NO_WAIT`. In every other case, including MULTI_USER and a null field, it runs `SET MULTI_USER WITH NO_WAIT` as today. The same bracket doubling applies to the database name, and the mode keyword comes only from two literals in the code, never from the query result. That matters because the mode keyword is put into the statement text.

The progress and log texts in the multi-user path must stay exactly as they are: "Entering database multi user mode...", "Enter multi user mode", "Failed to enter multi user mode.", "In multi user mode.". So I build them from a name that is "multi user" or "restricted user". The multi-user strings come out unchanged, and the restricted path reads naturally. The comment above the rethrow mentions returning to multi-user mode, and the header comment says rollback switches back to multi-user. Both become false, so both are rewritten to describe restoring the earlier mode, the single-user skip, and the multi-user fallback.

Callers stay compatible. The test suite builds a fresh `SqlSingleUserMode { ConnectionSharedPropertyKey = "Conn" }` and calls RollbackExecute directly without Execute. The field is null there, so that call still issues MULTI_USER and logs the same lines as today. The designer builder only reads ConnectionSharedPropertyKey, which does not change. No public member is added or renamed.

To take a database named Sales that starts in RESTRICTED_USER: today Execute makes it single-user, and rollback runs `ALTER Database [Sales] SET MULTI_USER WITH NO_WAIT`, leaving it open to all. After the change, Execute records RESTRICTED_USER and logs "Current user access mode: RESTRICTED_USER", and rollback runs `ALTER Database [Sales] SET RESTRICTED_USER WITH NO_WAIT`. For a database named a]b that was already SINGLE_USER, today's rollback sends `ALTER Database [a]]b] SET MULTI_USER WITH NO_WAIT`. After the change it sends nothing and logs that it is leaving the database unchanged.

Some edge cases stay as they are. If Execute fails partway, after recording the mode but before the ALTER completes, rollback still restores the recorded mode, and that is harmless. If the connection was already closed by a later close action, the restore command throws, and the error is logged and rethrown as before. The skip path does not touch the connection at all, so it cannot fail that way. Comparing against the exact uppercase descriptions is safe because SQL Server returns them in that form.

Tests should pin down the fallback: RollbackExecute without Execute still issues MULTI_USER with the old messages. With a database set to RESTRICTED_USER before Execute, the database should report RESTRICTED_USER again after Execute and RollbackExecute. With a database already SINGLE_USER, rollback should leave it SINGLE_USER and log the unchanged message. A name containing a closing bracket should still round-trip through the restricted path.

@@ -1,10 +1,12 @@
 /*
- * Puts the database behind a shared open connection into single-user mode, and switches it back to
- * multi-user when the update rolls back. WITH ROLLBACK IMMEDIATE ends other sessions and rolls
- * back their open work instead of waiting for them. The connection that issued the command becomes
- * the single user, so later actions must use this same shared connection. Rollback runs the
- * matching MULTI_USER WITH NO_WAIT statement with the same bracket quoting, and it also logs and
- * rethrows on failure.
+ * Puts the database behind a shared open connection into single-user mode, and returns it to the
+ * access mode it had before when the update rolls back. WITH ROLLBACK IMMEDIATE ends other sessions
+ * and rolls back their open work instead of waiting for them. The connection that issued the command
+ * becomes the single user, so later actions must use this same shared connection. Before the change
+ * the current user_access_desc is read from sys.databases. Rollback restores RESTRICTED_USER or
+ * MULTI_USER WITH NO_WAIT with the same bracket quoting, leaves a database that was already
+ * single-user as it is, and falls back to MULTI_USER when no earlier mode was recorded. It also
+ * logs and rethrows on failure.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class SqlSingleUserMode : UpdateAction
     {
         private string mConnectionSharedPropertyKey;
+
+        // The user access mode (user_access_desc) the database had before Execute changed it, or
+        // null when it has not been read. RollbackExecute restores this mode.
+        private string mOriginalUserAccess;
 
         [Description("Gets the database connection object from the shared properties collection using this key. Places the connected database in single user mode.")]
         public string ConnectionSharedPropertyKey
@@ -35,6 +41,20 @@
             SqlConnection conn = (SqlConnection)context.SharedProperties[mConnectionSharedPropertyKey];
             try
             {
+                mOriginalUserAccess = null;
+                using (SqlCommand qcmd = new SqlCommand())
+                {
+                    qcmd.Connection = conn;
+                    qcmd.CommandType = CommandType.Text;
+                    qcmd.CommandText = "SELECT user_access_desc FROM sys.databases WHERE database_id = DB_ID()";
+                    object access = qcmd.ExecuteScalar();
+                    if (access != null && access != DBNull.Value)
+                    {
+                        mOriginalUserAccess = (string)access;
+                    }
+                }
+                context.Log.WriteLine("Current user access mode: " + (mOriginalUserAccess ?? "unknown"));
+
                 // Doubling the closing bracket keeps a name like x]y as one identifier: [x]]y].
                 string setConnSingleUser = string.Format("ALTER Database [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", conn.Database.Replace("]", "]]"));
                 using (SqlCommand dcmd = new SqlCommand())
@@ -56,31 +76,42 @@
 
         public override void RollbackExecute(UpdateContext context)
         {
-            OnProgressChanged(new UpdateProgressChangedEventArgs(0, "Entering database multi user mode..."));
-            context.Log.WriteLine("Enter multi user mode");
+            if (mOriginalUserAccess == "SINGLE_USER")
+            {
+                // The database was single-user before Execute ran, so there is nothing to restore.
+                context.Log.WriteLine("Database was already in single user mode before the update; leaving it unchanged.");
+                OnProgressChanged(new UpdateProgressChangedEventArgs(100, "Single user mode left unchanged."));
+                return;
+            }
+            // RESTRICTED_USER is restored as it was; any other or unknown mode goes back to MULTI_USER.
+            bool restricted = mOriginalUserAccess == "RESTRICTED_USER";
+            string targetMode = restricted ? "RESTRICTED_USER" : "MULTI_USER";
+            string targetName = restricted ? "restricted user" : "multi user";
+            OnProgressChanged(new UpdateProgressChangedEventArgs(0, "Entering database " + targetName + " mode..."));
+            context.Log.WriteLine("Enter " + targetName + " mode");
             // Rollback needs this connection still open. If CloseSqlConnection has already
             // disposed it, the command throws, and the error is logged and rethrown.
             SqlConnection conn = (SqlConnection)context.SharedProperties[mConnectionSharedPropertyKey];
             try
             {
-                string setConnMulti = string.Format("ALTER Database [{0}] SET MULTI_USER WITH NO_WAIT", conn.Database.Replace("]", "]]"));
+                string setConnRestore = string.Format("ALTER Database [{0}] SET {1} WITH NO_WAIT", conn.Database.Replace("]", "]]"), targetMode);
                 using (SqlCommand dcmd = new SqlCommand())
                 {
                     dcmd.Connection = conn;
                     dcmd.CommandType = CommandType.Text;
-                    dcmd.CommandText = setConnMulti;
+                    dcmd.CommandText = setConnRestore;
                     dcmd.ExecuteNonQuery();
                 }
             }
             catch (Exception)
             {
-                context.Log.WriteLine("Failed to enter multi user mode.");
-                // Rethrowing reports that the database could not be returned to multi-user mode
-                // instead of hiding it.
+                context.Log.WriteLine("Failed to enter " + targetName + " mode.");
+                // Rethrowing reports that the database could not be returned to its earlier access
+                // mode instead of hiding it.
                 throw;
             }
-            OnProgressChanged(new UpdateProgressChangedEventArgs(100, "In multi user mode."));
-            context.Log.WriteLine("In multi user mode.");
+            OnProgressChanged(new UpdateProgressChangedEventArgs(100, "In " + targetName + " mode."));
+            context.Log.WriteLine("In " + targetName + " mode.");
         }
     }
 }
